The enemy and friend tooltip gives every aura its own row, so a creature carrying several copies of the same aura shows the same icon and text again and again, and the list grows down the tooltip while saying nothing new. Auras that a player cannot tell apart should take one row that says how many there are, placed where the first of them stands today. Copies with different remaining lengths must stay separate, and an aura that occurs once must read exactly as it does now.

The aura part of open() takes the list from data["auras"] and makes one row per element. Each row is placed at -i times its own height, gets the icon of its aura, and gets a text made of the name plus the length in brackets when the length is above zero. Nothing looks at whether a row repeats one already drawn. Three copies of one aura therefore cost three row heights and give the player the same line three times, and he has to count rows to learn the only interesting fact. The loop has no bound on how far down it goes, so a shorter list also leaves more room for whatever the window holds below it.

I want to group the list before drawing and let the loop run over groups. Since the position comes from the loop index, the rows then close up by themselves and the placement line needs no change. The other way would be to keep the loop and skip an aura that was already drawn, but then the index no longer matches the row number, and the count is not known when the first row is written. Grouping first avoids both problems.

What counts as the same aura needs care. Comparing the finished text is tempting, but a spell with no text in the language gives an empty name, so two unrelated auras of that sort would fall together although their icons differ. I compare identities instead: the aura's own id, and the id of its spell when it has one. One spell can probably put several different auras on a creature, so the spell id alone is too coarse. An aura without a spell never joins one that has a spell. I compare spell ids and not spell references, because two auras may well hold separate spell objects for the same spell.

The length matters as well, since it is part of what the row tells. Copies with 2 and 5 left are different news to the player, so they keep separate rows. A length of zero or below is never printed today, so two such lengths should not split a group even if the numbers differ; otherwise two identical rows would still appear.

Take a creature with auras A, B and A again, each A with length 2 and B with length 0. Today the rows read "A (2)", "B" and "A (2)", at zero, one and two heights down. With grouping they read "A x2 (2)" at the top and "B" one height down. If the second A has length 5 instead, there are still three rows, "A (2)", "B" and "A (5)", in the order they have now.

The count goes between name and length, and only when it is above one, so a single aura keeps its present text. For a nameless spell held twice with length 3 the trimmed text is "x2 (3)", which beside the icon still makes sense. The icon comes from the first aura of the group; I expect equal ids to mean equal icons, but that is worth checking in TAura. The incoming list must not be altered, because it may belong to the creature itself, so the groups are new lists.

TUI constructs this window with an owner and walks the public stats array, and neither is touched. A test should pin down the A, B, A order with its count, the split on differing positive lengths, the merge of unprinted ones, two nameless spells with different ids staying apart, an empty list giving no rows, and the unchanged text of a lone aura.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Shows what TUI.showTooltip hands over: the name (in the enemy or friend colour), hp, each
     /// stat (with its max when the value is below it) coloured up or down when auras have raised or
-    /// lowered its max above or below the base, the auras and the ability text.
+    /// lowered its max above or below the base, the auras (equal ones as one row with their count)
+    /// and the ability text.
     /// </summary>
     public override void open()
     {
@@ -40,20 +41,60 @@
                 t.color = Config.npc_tooltip_stat_down;
         }
         // Aura rows stack downward from the top of the "auras" nest, one prefab height apart.
+        // Equal auras share one row, at the place of the first of them.
         Transform nest = window.transform.Find("auras");
-        List<TAura> auras = (List<TAura>)data["auras"];
-        for (int i = 0; i < auras.Count; i++)
+        List<List<TAura>> groups = groupAuras((List<TAura>)data["auras"]);
+        for (int i = 0; i < groups.Count; i++)
         {
-            TAura a = auras[i];
+            TAura a = groups[i][0];
             GameObject row = (GameObject)UnityEngine.Object.Instantiate(manager.res.tooltip_npc_aura, Vector3.zero, nest.rotation);
             row.transform.SetParent(nest);
             row.transform.localScale = Vector3.one;
             row.transform.localPosition = new Vector3(0, -i * ((RectTransform)row.transform).sizeDelta.y, 0);
             a.icon().setupImage(row.GetComponent<Image>());
-            // A spell with no text in the language (the locale answers null) leaves the row without a name.
-            string aname = (a.spell == null) ? a.id() : (Config.locale().spell(a.spell.id()) != null) ? a.spell.name() : string.Empty;
-            row.transform.Find("text").GetComponent<Text>().text = ((a.length > 0) ? aname + " (" + a.length + ")" : aname).Trim();
+            row.transform.Find("text").GetComponent<Text>().text = auraText(a, groups[i].Count);
         }
         window.transform.Find("ability_desc").GetComponent<Text>().text = (string)data["ability_desc"];
     }
+
+    // Splits the auras into groups of equal ones, in the order in which each first occurs.
+    private static List<List<TAura>> groupAuras(List<TAura> auras)
+    {
+        List<List<TAura>> groups = new List<List<TAura>>();
+        foreach (TAura a in auras)
+        {
+            TAura aura = a;
+            List<TAura> group = groups.Find(g => sameAura(g[0], aura));
+            if (group == null)
+            {
+                group = new List<TAura>();
+                groups.Add(group);
+            }
+            group.Add(aura);
+        }
+        return groups;
+    }
+
+    // Lengths that are not shown (zero or below) do not tell two auras apart.
+    private static bool sameAura(TAura a, TAura b)
+    {
+        if (a.length != b.length && (a.length > 0 || b.length > 0))
+            return false;
+        if (a.id() != b.id())
+            return false;
+        if (a.spell == null || b.spell == null)
+            return a.spell == null && b.spell == null;
+        return a.spell.id() == b.spell.id();
+    }
+
+    private static string auraText(TAura a, int count)
+    {
+        // A spell with no text in the language (the locale answers null) leaves the row without a name.
+        string text = (a.spell == null) ? a.id() : (Config.locale().spell(a.spell.id()) != null) ? a.spell.name() : string.Empty;
+        if (count > 1)
+            text += " x" + count;
+        if (a.length > 0)
+            text += " (" + a.length + ")";
+        return text.Trim();
+    }
 }
